Republishing a source project into an existing target project needs two separate calls: one to clear out the old tasks, and one to create the new ones. The plain and external task kinds each have their own delete and create pair. This makes it easy to mix them up, for example clearing external tasks and then creating plain ones, or to forget the clearing step entirely. A single call is wanted that replaces the tasks of one kind.

The service contract offers DeleteAllTasks and DeleteAllExternalTasks, plus CreateTasks and CreateExternalTasks, all keyed by the target project's Guid. The two create methods take the same List of TaskCreationInformation, and the interface's own comment points this out. Nothing ties a delete to its matching create, though. A caller who wants to refresh a target project's plan has to pick the right pair and call them in the right order. Because the signatures match so closely, picking the wrong half of a pair still compiles, and the mistake shows up only as stale or duplicated tasks in the target project.

I want one entry point: the project id, the new task list, and a flag choosing plain or external tasks. It should clear that kind of task and then create the supplied ones, returning the bulk results from the create step. I considered adding two more members to the interface, but TargetProjectService implements every member, and BasePublishService holds the interface as a field. A new interface member would force a change in the implementation, and in any test doubles, for behaviour that is pure composition of existing members. A static extension class next to the interface gives every ITargetProjectService the helper with no change to implementers. It also needs no usings beyond what the file already has, and the existing usings already cover Guid, List, Task and CancellationToken. A bool parameter mirrors how the interface already splits "plain" and "external" into parallel methods. I prefer it to two near-identical helpers, because the choice of kind becomes explicit at the call site.

Ordering matters. The delete is awaited fully before the create begins, so the new tasks are never swept up by the delete. The same cancellation token goes to both calls. If cancellation or a failure hits after the delete but before the create, the project is left with no tasks of that kind. That matches what a caller doing the two calls by hand would get today, so I'm not trying to add any rollback. An empty list still produces a create call with an empty list, exactly as calling CreateTasks directly would. I add no short-circuit, because I don't want to second-guess how the implementation treats an empty bulk request.

Example: with project id G, three creation infos and external false, the helper awaits DeleteAllTasks(G), then returns CreateTasks(G, those three infos). Before, the caller wrote both lines itself. With external true, it awaits DeleteAllExternalTasks(G) and returns CreateExternalTasks(G, …). The plain delete and create are never touched in that case. I also add a short doc comment on DeleteAllTasks pointing readers to the helper, since that is where someone would look when clearing tasks.

A test should use a fake ITargetProjectService that records calls. For each flag value it should assert exactly one delete and one create of the matching kind, in that order, and none of the other kind. It should also check that the returned list is the very list the create call produced, and that the cancellation token is passed to both calls.

@@ -37,6 +37,9 @@
         /// Returns a TargetKeyDate rather than a Guid, unlike project Create.
         /// </summary>
         Task<TargetKeyDate> CreateKeyDate(Guid targetProjectId, TargetKeyDate targetKeyDate, CancellationToken cancellation);
+        /// <summary>
+        /// To clear and recreate a project's tasks in one call, use the ReplaceTasks extension.
+        /// </summary>
         Task DeleteAllTasks(Guid targetProjectId, CancellationToken cancellation);
         Task DeleteAllExternalTasks(Guid targetProjectId, CancellationToken cancellation);
         Task Calculate(Guid projectId, SourceProject sourceProject, CancellationToken cancellation);
@@ -48,4 +51,25 @@
         Task<bool> IsTargetProjectLinked(Guid sourceProjectId, Guid targetProjectId, CancellationToken cancellation);
         Task<int> GetTaskCount(Guid targetProjectId, CancellationToken cancellation);
     }
+
+    public static class TargetProjectServiceExtensions
+    {
+        /// <summary>
+        /// Deletes every task of the chosen kind from the target project and then creates the supplied
+        /// tasks of that same kind. Plain and external tasks are never mixed: when external is true only
+        /// DeleteAllExternalTasks and CreateExternalTasks are used, otherwise DeleteAllTasks and CreateTasks.
+        /// The delete finishes before the create starts. Returns the results of the create step.
+        /// </summary>
+        public static async Task<List<TargetTaskBulkResult>> ReplaceTasks(this ITargetProjectService service, Guid targetProjectId, List<TaskCreationInformation> creationInfos, bool external, CancellationToken cancellation)
+        {
+            if (external)
+            {
+                await service.DeleteAllExternalTasks(targetProjectId, cancellation);
+                return await service.CreateExternalTasks(targetProjectId, creationInfos, cancellation);
+            }
+
+            await service.DeleteAllTasks(targetProjectId, cancellation);
+            return await service.CreateTasks(targetProjectId, creationInfos, cancellation);
+        }
+    }
 }
